The snapping scroll rect only really works sideways. A swipe is judged on horizontal mouse travel alone, so in a vertical list an upward or downward drag of any length springs back to the current page. Vertical pages also run the wrong way: page 0 lands at the bottom of the content instead of the top. There is also no way to pick the paging axis when the ScrollRect allows both.

Vertical paging should work as naturally as horizontal paging. Horizontal behaviour must stay exactly as it is today, and it should remain the default.

Today the component picks its scrolling axis implicitly. The ScrollValue property reads and writes horizontalNormalizedPosition whenever scrollRect.horizontal is set, and verticalNormalizedPosition otherwise. The tween in gotoItem goes through ScrollValue, so a vertical-only ScrollRect does get tweened on the vertical axis. The swipe detection never took part in that choice, though.

OnEndDrag takes the x component of Input.mousePosition minus _pos. It compares that against 50 and turns its sign into a step. In a vertical list the finger mostly moves along y, so the x difference stays small. Nearly every drag falls into the else branch and calls gotoItem(_index), a spring back. A user can drag a vertical pager as far as they like and it will never turn the page.

The second problem is the mapping from page to position. gotoItem computes v as index / (dots.Length - 1), and a single dot maps to 0. For horizontal scrolling a normalized position of 0 is the left edge, so page 0 sits at the start, as it should. For vertical scrolling, verticalNormalizedPosition 0 is the bottom of the content and 1 is the top. So a vertical pager opens on the last child laid out, and page indexes count upward from the bottom. The dots and OnItemCentered would then report index 0 while the user looks at the bottom of the content. That contradicts how children are usually laid out top to bottom.

The third gap is about scroll rects that allow both axes. The implicit rule always chooses horizontal, and nothing stops the content from drifting on the other axis, where nothing ever snaps it back. A designer who wants vertical pages in such a rect has no way to ask for them.

I want one notion of the paging axis that every part of the component consults. I plan a small public enum, PageAxis, with Auto, Horizontal and Vertical values, and a public axis field that defaults to Auto. Auto reproduces today's rule exactly: vertical only when scrollRect.horizontal is false. A private IsVertical property resolves the choice. ScrollValue, the page mapping in gotoItem and the swipe logic in OnEndDrag all ask IsVertical. That way they can no longer disagree the way the tween and the swipe code do now.

I also considered simply reading the larger of the x and y differences in OnEndDrag. That fixes the swipe but leaves the inverted vertical mapping. It would also let a mostly vertical drag flip pages in a horizontal pager, which changes today's horizontal behaviour. Tying everything to a single resolved axis is cleaner, and it keeps horizontal exactly as it is.

For the swipe I compute a forward amount: the distance the drag moved toward the next page. Horizontally that is -delta.x, because dragging left reveals content to the right, which is the next page. Vertically it is delta.y, because screen y grows upward and dragging up reveals content further down. Once page 0 is the top, the content further down is the next page. If the absolute forward amount exceeds 50, step is +1 or -1 by its sign, and the target is _index + step. The bound stays as it is, 0 through scrollRect.content.childCount - 1, and a target outside it falls back to gotoItem(_index) as before.

I check horizontal equivalence with numbers. Take a drag from x = 300 to x = 380, so delta.x is 80, on page 2. The old code gets diff 80 and sign 1, and goes to page 1. The new code gets forward -80, which is more than 50 in magnitude, so step is -1 and it goes to page 1. A drag from 300 to 220 gives the old sign -1 and page 3, and the new forward is 80, so step is +1 and it also goes to page 3. A 40-pixel drag springs back under both. The threshold test is on the same magnitude, |delta.x|, so behaviour near 50 is unchanged too.

Now a vertical example, a drag from y = 200 to y = 290 on page 0 in a five-dot, five-child vertical list. Today the x difference is probably near zero, so the old code calls gotoItem(0) and tweens verticalNormalizedPosition to 0, the bottom. With the change, forward is 90, step is +1 and the target is page 1. The new mapping gives v = 1 - 1/4 = 0.75, a quarter of the way down from the top. A matching downward drag on page 1 returns to page 0 at v = 1.

In gotoItem, the inversion happens right after the existing ratio is computed: when IsVertical is true, v becomes 1 - v. The comment there says a single dot is at 0, which is no longer true for vertical pagers, so I reword it. With one dot a vertical pager now rests at 1, the top. This is one behaviour change for existing vertical-only users: their page 0 moves from the bottom to the top. That is exactly what the task asks for. The Notebook pager is probably horizontal, and it keeps getting the same positions for gotoItem(0), (1) and (2). PageIndex, OnItemCentered and the dots are untouched, so the check against page 2 there is unaffected.

When axis is set explicitly rather than Auto, Awake turns scrolling on the other axis off. It does this right after inertia is disabled and before any queued gotoItem replays. This stops a diagonal drag from leaving the content stranded between pages on an axis that never snaps. It also keeps the ScrollRect's own flags consistent with the chosen axis. Auto leaves the flags alone, so existing setups see no difference. gotoItem reads IsVertical, which needs scrollRect. The queued-call path is still safe, because the queued call only runs after Awake has assigned scrollRect.

Some things stay as they are. The drag start is still taken from Input.mousePosition in OnBeginDrag, and its comment stays true. The 50-pixel threshold is unchanged. The page bound still uses the content's child count rather than the dot count. The tween still goes through ScrollValue, whose getter and setter now branch on IsVertical instead of scrollRect.horizontal. Under Auto, IsVertical is exactly !scrollRect.horizontal, so ScrollValue behaves identically there. I update the header comment to describe vertical paging and the top-down order.

A test should pin down several things. In Auto mode with a horizontal rect, right and left drags of 80 pixels change the page by -1 and +1, and drags of 50 or less spring back. In a vertical rect, upward drags advance and downward drags go back. gotoItem(0) on a vertical rect tweens toward a verticalNormalizedPosition of 1, and the last page tweens toward 0. Setting axis to Vertical on a rect with both flags on leaves only vertical scrolling enabled after Awake. A gotoItem call made before Awake on a vertical pager lands on the inverted position once Awake runs.

@@ -1,8 +1,10 @@
 /*
- * Makes a ScrollRect move page by page. A drag of more than 50 pixels moves one page opposite to
- * the drag, and a shorter one springs back. gotoItem tweens the normalized scroll position to the
- * page with DOTween, raises OnItemCentered and gives only the current page's dot the active
- * sprite. A gotoItem call made before Awake is stored and replayed there.
+ * Makes a ScrollRect move page by page, horizontally or vertically. A drag of more than 50 pixels
+ * along the paging axis moves one page opposite to the drag, and a shorter one springs back.
+ * gotoItem tweens the normalized scroll position to the page with DOTween, raises OnItemCentered
+ * and gives only the current page's dot the active sprite. Vertical pages run from the top down,
+ * so page 0 is the top of the content. A gotoItem call made before Awake is stored and replayed
+ * there.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -25,6 +27,22 @@
     public float time = 1f;
     public Ease ease = Ease.OutExpo;
 
+    public enum PageAxis
+    {
+        /// <summary>
+        /// Pages horizontally when the ScrollRect scrolls horizontally, and vertically otherwise.
+        /// </summary>
+        Auto,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// The axis pages are laid out along. An explicit axis turns scrolling on the other axis off
+    /// in Awake.
+    /// </summary>
+    public PageAxis axis = PageAxis.Auto;
+
     public Image[] dots;
 
     private ScrollRect scrollRect;
@@ -54,6 +72,14 @@
         // positions it.
         scrollRect.inertia = false;
 
+        // An explicit axis turns scrolling on the other axis off, so a diagonal drag cannot leave
+        // the content between pages on an axis that never snaps.
+        if (axis != PageAxis.Auto)
+        {
+            scrollRect.horizontal = axis == PageAxis.Horizontal;
+            scrollRect.vertical = axis == PageAxis.Vertical;
+        }
+
         if (_queuedGoto != null)
             _queuedGoto();
 
@@ -78,8 +104,13 @@
         if (index >= dots.Length)
             index = dots.Length-1;
 
-        // Page index maps to a normalized position, so with 5 dots page 2 is 0.5; one dot is at 0.
+        // Page index maps to a normalized position, so with 5 dots page 2 is 0.5; one dot is at
+        // the start.
         var v = dots.Length > 1 ? (float)index / (float)(dots.Length - 1) : 0;
+        // A vertical normalized position of 1 is the top, so vertical pages count down from 1 and
+        // page 0 is the top of the content.
+        if (IsVertical)
+            v = 1f - v;
 
         scrollRect = GetComponent<ScrollRect>();
         scrollRect.inertia = false;
@@ -104,15 +135,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        var diff = (Input.mousePosition - _pos).x;
-        if (Math.Abs(diff) > 50)
-        {
-            // sign is 1 for a rightward drag and -1 for a leftward one, so dragging right goes to
-            // the previous page. The bound uses the content's child count, not the dot count. A
-            // move past either end stays on the current page.
-            var sign = Mathf.RoundToInt(diff / Mathf.Abs(diff));
-            if (_index - sign >= 0 && _index - sign <= scrollRect.content.childCount - 1)
-                gotoItem(_index - sign);
+        var delta = Input.mousePosition - _pos;
+        // forward is positive for a drag toward the next page: leftward when paging horizontally,
+        // upward when paging vertically. Movement on the other axis is ignored.
+        var forward = IsVertical ? delta.y : -delta.x;
+        if (Math.Abs(forward) > 50)
+        {
+            // step is 1 toward the next page and -1 toward the previous one, so dragging right or
+            // down goes to the previous page. The bound uses the content's child count, not the
+            // dot count. A move past either end stays on the current page.
+            var step = forward > 0 ? 1 : -1;
+            var target = _index + step;
+            if (target >= 0 && target <= scrollRect.content.childCount - 1)
+                gotoItem(target);
             else
                 gotoItem(_index);
 
@@ -138,20 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the paging axis; Auto pages vertically only when horizontal scrolling is off.
+    /// </summary>
+    private bool IsVertical
+    {
+        get
+        {
+            switch (axis)
+            {
+                case PageAxis.Horizontal:
+                    return false;
+                case PageAxis.Vertical:
+                    return true;
+                default:
+                    return !scrollRect.horizontal;
+            }
+        }
+    }
+
     private float ScrollValue
     {
         get
         {
-            // Uses the horizontal position whenever horizontal scrolling is enabled, and the
-            // vertical one otherwise.
-            return scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+            // Uses the position on the paging axis, which by default is horizontal whenever
+            // horizontal scrolling is enabled and vertical otherwise.
+            return IsVertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
         }
         set
         {
-            if (scrollRect.horizontal)
+            if (IsVertical)
+                scrollRect.verticalNormalizedPosition = value;
+            else
                 scrollRect.horizontalNormalizedPosition = value;
-            else
-                scrollRect.verticalNormalizedPosition = value;
         }
     }
 }
